The statistics buffer throws records away quietly. A snapshot or sample is skipped when the lock is busy. Samples and activities are evicted when the backlog is full. Requeued samples that no longer fit are dropped. None of this can be seen from outside, so recorded history can have gaps that nobody can detect or measure.

Please make these losses observable. The background writer should learn, with the batches it drains, how many activities and samples were discarded since the last batch. A failed write must not lose those counts. Lifetime totals should also be available for diagnostics.

Today the buffer discards records in several places, and it never says so. TryQueueActivity returns early when Monitor.TryEnter fails, and so does TryQueueSample. TryQueueSample also removes the oldest sample at the limit, or returns without storing anything when the backlog holds only activities. MakeRoomForLifecycleRecord evicts samples in a loop and then removes one activity, either a terminal one or the least recently updated one. Requeue breaks out of its sample loop as soon as the limit is reached. Every one of these paths is deliberate, because producers must never wait. But the effect is that the persisted history can be incomplete, and nothing in the program can tell.

I want the count of discards to reach the consumer, because the consumer is what writes to storage and can log or persist the figure. The channel the consumer already has is the StatisticsPersistenceBatch that Drain returns. The hosted service takes that batch through the interface, so two new init properties on the batch, DroppedActivities and DroppedSamples, reach it without changing IStatisticsPersistenceBuffer or its callers. Count stays Activities.Count + Samples.Count. The drop counts are kept out of Count on purpose, because the consumer probably uses Count == 0 to decide there is nothing to write.

That check shapes the design. If Drain reset the pending counters on every call, an empty batch would carry the counts away, and a consumer that skips empty batches would lose them. So Drain hands the counts out only when it actually drained something. Since maximumRecords is clamped to at least 1, "drained something" is the same as "the backlog was not empty". Until that happens the counts stay pending and keep adding up. Most drops happen when the backlog is full, so the next batch is normally non-empty anyway. A busy-lock drop against an empty backlog just waits for the next record.

Requeue has to give the counts back. Drain has already taken them out of the pending counters, so if the write fails and the batch returns, they would vanish unless Requeue adds batch.DroppedActivities and batch.DroppedSamples back into the pending counters. Requeue's early return on batch.Count == 0 does not hurt this, because Drain never attaches counts to an empty batch.

I keep two sets of counters. The pending ones are moved into batches and reset. The lifetime totals are never reset and back two new public read-only properties, TotalDroppedActivities and TotalDroppedSamples, for diagnostics. Requeue must not raise the totals when it restores a batch's carried counts, because those discards were already counted once. For that reason the carry-back uses Interlocked.Add directly on the pending fields and does not go through the helpers. The helpers, RecordDroppedActivities and RecordDroppedSamples, raise both pending and total and ignore a count of zero or less.

All counters change through Interlocked. The busy-lock paths count their drop without ever holding syncRoot, so a plain increment under the lock would not be enough. Drain reads and resets the pending counters with Interlocked.Exchange while it holds the lock. A concurrent busy-lock drop therefore lands either in this batch or in the next one, and is never lost. The totals use Interlocked.Read, so 64-bit reads stay whole on any platform. The Interlocked calls do not throw, so they add no new failure to the try/catch paths that swallow everything.

Now the exact places that count. In TryQueueActivity, the failed TryEnter counts one activity. That counts snapshots, not items: a later snapshot of the same item may carry the newer state anyway, but the skipped one still never reaches storage. In TryQueueSample, the failed TryEnter counts one sample, the eviction of the oldest sample counts one, and the early return when only activities fill the backlog counts the new sample as one. In MakeRoomForLifecycleRecord, each sample removed in the while loop counts one, and the removal of the terminal activity or the oldest activity counts one activity.

In Requeue I track how many samples were actually stored before the limit stopped the loop. The rest, batch.Samples.Count minus that number, are counted as dropped. The activity loop needs no new counting of its own, because its MakeRoomForLifecycleRecord call already counts whatever it evicts, including samples restored just above. When a requeued activity loses to a newer snapshot of the same Id, nothing is counted. The newer state is kept and will be written, so that is not a loss.

I am not counting one thing: two samples with the same tick replacing each other in the SortedDictionary, or a new snapshot of an item replacing the pending one. Both are collapses of the same data point that the dictionaries document as intended, not capacity losses. I am also not counting anything in the catch blocks. An exception there could come after the record was already stored, for example from SignalWork on a disposed semaphore, so counting it would overstate the losses.

Here is an example with a limit of 3 and a backlog of 2 activities and 1 sample, when a new sample arrives. Today the old sample is evicted, the new one is stored, and nothing records the eviction. With the change, the same eviction happens, the pending sample drop count becomes 1, and TotalDroppedSamples becomes 1. The next Drain returns the stored records with DroppedSamples 1, and the pending counter goes back to 0. With 3 activities instead, the new sample is skipped as before, but it is now counted as one dropped sample.

A second example. Drain returns 2 activities, 5 samples and DroppedActivities 4. The write fails, and meanwhile the backlog has filled to one slot below the limit. Requeue stores one sample, breaks, and counts 4 samples as dropped, raising both pending and total. It then processes the two activities, and each MakeRoomForLifecycleRecord call counts whatever it evicts. Finally it adds the 4 carried activity drops back to pending only. The following non-empty Drain reports DroppedActivities of at least 4 and DroppedSamples of at least 4. TotalDroppedActivities is not raised by the carry-back.

Several comments need updating. The batch summary now explains that drop counts sit outside Count and ride along only with non-empty batches. The TryEnter comments in both queue methods say that the skipped record is counted. The TryQueueSample limit comment and the Requeue sample comment say that discarded samples are counted. The MakeRoomForLifecycleRecord summary says that every eviction is counted. The Requeue activity comment about evicting restored samples stays true as written.

Tests should check several things. A busy lock, simulated by holding syncRoot from another thread, raises the pending and total counts by exactly one per call. The limit-of-3 cases above give exactly one dropped sample each. An empty Drain keeps pending counts in place, and the next non-empty Drain returns them and resets them. Requeue of a batch with carried counts returns them in the next batch without raising the totals. Requeue sample overflow counts exactly the samples that did not fit. Activity eviction, of both the terminal and the oldest kind, raises DroppedActivities by one.

Callers keep working unchanged. The batch gains only init properties that default to 0. Drain's selection and order of records are untouched, and the new public properties on the buffer are additions that existing code does not need to use.

@@ -36,7 +36,9 @@
 
     /// <summary>
     /// Result of one Drain call; Count is the combined number of activities and samples, so an
-    /// empty batch has Count 0.
+    /// empty batch has Count 0. The drop counts are not part of Count: an empty batch always
+    /// carries zero drops, and a non-empty one carries every drop recorded since the previous
+    /// non-empty batch.
     /// </summary>
     public sealed class StatisticsPersistenceBatch
     {
@@ -47,6 +49,18 @@
             Array.Empty<StatisticsProcessSample>();
 
         public int Count => Activities.Count + Samples.Count;
+
+        /// <summary>
+        /// Activity snapshots the buffer discarded before this batch was drained, because the
+        /// lock was busy or because the backlog limit evicted them.
+        /// </summary>
+        public long DroppedActivities { get; init; }
+
+        /// <summary>
+        /// Process samples the buffer discarded before this batch was drained, because the lock
+        /// was busy, the backlog limit evicted them, or a requeued batch did not fit.
+        /// </summary>
+        public long DroppedSamples { get; init; }
     }
 
     public sealed class StatisticsPersistenceBuffer : IStatisticsPersistenceBuffer, IDisposable
@@ -72,6 +86,19 @@
         /// </summary>
         private readonly SemaphoreSlim workSignal = new(0, 1);
         private readonly int maximumBacklog;
+        /// <summary>
+        /// Discards not yet handed to the consumer; Drain moves them into the next non-empty
+        /// batch and Requeue puts a failed batch's counts back. They change through Interlocked
+        /// because a busy-lock drop is counted without holding syncRoot.
+        /// </summary>
+        private long pendingDroppedActivities;
+        private long pendingDroppedSamples;
+        /// <summary>
+        /// Discards since construction; never reset, and not raised again when a batch is
+        /// requeued.
+        /// </summary>
+        private long totalDroppedActivities;
+        private long totalDroppedSamples;
 
         public StatisticsPersistenceBuffer(StatisticsInstanceIdentity identity)
             : this(identity, MaximumBacklog)
@@ -94,6 +121,16 @@
             }
         }
 
+        /// <summary>
+        /// Activity snapshots discarded since construction, for diagnostics.
+        /// </summary>
+        public long TotalDroppedActivities => Interlocked.Read(ref totalDroppedActivities);
+
+        /// <summary>
+        /// Process samples discarded since construction, for diagnostics.
+        /// </summary>
+        public long TotalDroppedSamples => Interlocked.Read(ref totalDroppedSamples);
+
         public void TryQueueActivity(QueueItemSnapshot item)
         {
             // Items without an Id cannot be keyed, so they are ignored.
@@ -104,9 +141,12 @@
             {
                 // TryEnter does not wait: if another thread holds the lock, this snapshot is
                 // dropped so the reporting path is not delayed, and the next snapshot of the same
-                // item carries the newer state.
+                // item carries the newer state. The skipped snapshot is still counted as dropped.
                 if (!Monitor.TryEnter(syncRoot))
+                {
+                    RecordDroppedActivities(1);
                     return;
+                }
                 try
                 {
                     string id = item.Id.ToString("D");
@@ -162,19 +202,30 @@
 
             try
             {
-                // As with activities, a busy lock drops the sample instead of waiting.
+                // As with activities, a busy lock drops the sample instead of waiting, and the
+                // sample is counted as dropped.
                 if (!Monitor.TryEnter(syncRoot))
+                {
+                    RecordDroppedSamples(1);
                     return;
+                }
                 try
                 {
                     // At the limit, one oldest sample is evicted to make room; if the backlog
                     // holds only activities, the new sample is dropped instead. With a limit of 3,
                     // for example, 2 activities and 1 sample evict that sample and store the new
-                    // one, while 3 activities leave the new sample out.
+                    // one, while 3 activities leave the new sample out. Each discarded sample is
+                    // counted as dropped.
                     if (activities.Count + samples.Count >= maximumBacklog && samples.Count > 0)
+                    {
                         samples.Remove(samples.Keys.First());
+                        RecordDroppedSamples(1);
+                    }
                     if (activities.Count + samples.Count >= maximumBacklog)
+                    {
+                        RecordDroppedSamples(1);
                         return;
+                    }
 
                     // Each stored sample gets a new Id here; the writer uses that Id to skip rows
                     // it already saved when a batch is retried.
@@ -240,6 +291,8 @@
             var drainedSamples = new List<StatisticsProcessSample>();
             // A request of 0 or less still drains one record.
             maximumRecords = Math.Max(1, maximumRecords);
+            long droppedActivities = 0;
+            long droppedSamples = 0;
 
             lock (syncRoot)
             {
@@ -260,12 +313,22 @@
                     drainedSamples.Add(sample.Value);
                     samples.Remove(sample.Key);
                 }
+
+                // Drop counts travel only with a non-empty batch, since an empty batch is likely
+                // ignored by the consumer; until then they stay pending and add up.
+                if (drainedActivities.Count + drainedSamples.Count > 0)
+                {
+                    droppedActivities = Interlocked.Exchange(ref pendingDroppedActivities, 0);
+                    droppedSamples = Interlocked.Exchange(ref pendingDroppedSamples, 0);
+                }
             }
 
             return new StatisticsPersistenceBatch
             {
                 Activities = drainedActivities,
-                Samples = drainedSamples
+                Samples = drainedSamples,
+                DroppedActivities = droppedActivities,
+                DroppedSamples = droppedSamples
             };
         }
 
@@ -282,13 +345,16 @@
                 lock (syncRoot)
                 {
                     // Requeued samples only fill free space and evict nothing; once the limit is
-                    // reached, the batch's remaining samples are dropped.
+                    // reached, the batch's remaining samples are dropped and counted as such.
+                    int restoredSamples = 0;
                     foreach (StatisticsProcessSample sample in batch.Samples)
                     {
                         if (activities.Count + samples.Count >= maximumBacklog)
                             break;
                         samples[sample.SampledAtUtc.ToUniversalTime().Ticks] = sample;
+                        restoredSamples++;
                     }
+                    RecordDroppedSamples(batch.Samples.Count - restoredSamples);
 
                     foreach (StatisticsReportActivity activity in batch.Activities)
                     {
@@ -304,6 +370,11 @@
                             activities[activity.Id] = activity;
                         }
                     }
+
+                    // Drain took these counts out of the pending counters; putting them back lets
+                    // the retry report them. The totals already include them.
+                    Interlocked.Add(ref pendingDroppedActivities, batch.DroppedActivities);
+                    Interlocked.Add(ref pendingDroppedSamples, batch.DroppedSamples);
                 }
 
                 SignalWork();
@@ -318,12 +389,16 @@
         /// Frees one slot when the backlog is full. It first evicts the oldest samples until the
         /// count is below the limit. Only when no samples remain does it remove one activity,
         /// preferring a Completed or Failed one and otherwise the one with the oldest
-        /// LastUpdatedAtUtc. Below the limit it does nothing.
+        /// LastUpdatedAtUtc. Below the limit it does nothing. Every evicted record is counted as
+        /// dropped.
         /// </summary>
         private void MakeRoomForLifecycleRecord()
         {
             while (activities.Count + samples.Count >= maximumBacklog && samples.Count > 0)
+            {
                 samples.Remove(samples.Keys.First());
+                RecordDroppedSamples(1);
+            }
             if (activities.Count + samples.Count < maximumBacklog)
                 return;
 
@@ -334,6 +409,7 @@
             if (!string.IsNullOrEmpty(terminalActivity.Key))
             {
                 activities.Remove(terminalActivity.Key);
+                RecordDroppedActivities(1);
                 return;
             }
 
@@ -341,7 +417,10 @@
                 .OrderBy(pair => pair.Value.LastUpdatedAtUtc)
                 .FirstOrDefault();
             if (!string.IsNullOrEmpty(oldestActivity.Key))
+            {
                 activities.Remove(oldestActivity.Key);
+                RecordDroppedActivities(1);
+            }
         }
 
         /// <summary>
@@ -351,6 +430,30 @@
         {
             if (workSignal.CurrentCount == 0)
                 workSignal.Release();
+        }
+
+        /// <summary>
+        /// Adds discarded activities to both the pending and the lifetime counts; zero or less
+        /// changes nothing.
+        /// </summary>
+        private void RecordDroppedActivities(long count)
+        {
+            if (count <= 0)
+                return;
+            Interlocked.Add(ref pendingDroppedActivities, count);
+            Interlocked.Add(ref totalDroppedActivities, count);
+        }
+
+        /// <summary>
+        /// Adds discarded samples to both the pending and the lifetime counts; zero or less
+        /// changes nothing.
+        /// </summary>
+        private void RecordDroppedSamples(long count)
+        {
+            if (count <= 0)
+                return;
+            Interlocked.Add(ref pendingDroppedSamples, count);
+            Interlocked.Add(ref totalDroppedSamples, count);
         }
 
         /// <summary>
